The message list decides which mailbox to load in two places that disagree. When the page appears, any title other than Inbox loads mailbox 1. When scrolling for more, only Inbox or Sent load anything, so a page with any other title shows its first page and never gets another. The next page is also fetched only when the last visible index lands exactly on the window size. A fast fling that skips that index stops the paging for good. Loading more should follow one rule for the mailbox and should trigger reliably while scrolling.

Today OnAppearing resets the view model's paging to PageIndex 0 and Count 9. It then calls LoadData(0) when Title equals AppResources.Inbox, and LoadData(1) for every other title. list_Scrolled repeats the mailbox decision in its own form. It calls LoadData(0) for Inbox and LoadData(1) only when Title equals AppResources.Sent, with no else branch. The two rules match only as long as every instance of this page is titled exactly Inbox or Sent.

The page is registered for navigation and is reached by the name "MessagePage" from the dashboard view model, so the title is probably set by whoever navigates there. If that title is anything else, for example a differently worded localisation or a null title, the first page loads from mailbox 1. Scrolling then still bumps Count and PageIndex, but the page never calls LoadData. The paging counters move ahead of the data and the list stays at one page.

The second weakness is the trigger itself. The test is visibleItemIndex == ViewModel?.Count. LastVisibleItemIndex reports whatever item is last on screen when the event fires, and a quick fling can jump from index 7 to index 12 without ever reporting 9. The equality never holds again for that window, so no further page is requested until the page reappears.

I want the mailbox choice in one private method that OnAppearing and list_Scrolled both call. It keeps the OnAppearing rule: 0 for Inbox, 1 for everything else. I take that rule rather than the scroll handler's because it is the one that already decides what the user sees first. Later pages must come from the same source as the first, and the file's header comment already describes the page that way. The Inbox and Sent behaviour stays exactly as it is. Only titles that are neither now get further pages from mailbox 1, which is the intended difference.

For the trigger I switch the comparison to >=. The null-conditional still protects it. ViewModel?.Count is an int?, and a lifted >= against null is false, just like the lifted == was, so a scroll event before OnAppearing still does nothing. Take the first window, Count 9. Under the current lines an event with index 9 moves Count to 18 and PageIndex to 1, and an event with index 12 does nothing. Under the new lines index 9 behaves the same, and index 12 also moves Count to 18 and PageIndex to 1 and loads once. A later event with index 12 is then below 18 and does nothing, so one position does not request the same page twice. If the index is far ahead of the window, each queued event advances one page, so the paging catches up step by step instead of skipping page indices.

The literal 9 appears in both the reset and the increment. I give it a private constant, PageSize, so the window size and the step stay the same number. It is private and changes no value, so callers see nothing new. The public ViewModel property, its private setter, and the reset to PageIndex 0 on every appearance all stay as they are. The comment on the reset moves from "a window of 9" to the constant.

Comments that the change would make false need mending. The header says that scrolling to the item at index Count fetches the next page, and the inline comment in list_Scrolled speaks only of reaching index 9. Both now say "at or past", and the header states that the Inbox/other rule covers later pages too. The try/catch and the BeginInvokeOnMainThread wrapper stay untouched, since the order of work inside them is unchanged.

A test should pin down three cases. A title that is neither Inbox nor Sent gets LoadData(1) both on appearing and on scrolling past the window. An event with LastVisibleItemIndex beyond Count advances PageIndex by exactly one. A repeated event at the same index does not advance it again. It should also check that a scroll event with no view model set leaves everything alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of messages whose source depends on the page title: Inbox loads with argument
- * 0, and any other title loads with 1 when the page appears. OnAppearing takes the view model from
- * BindingContext and resets its paging state. Scrolling to the item at index Count fetches the
- * next page, so OnAppearing must run first to set ViewModel.
+ * 0, and any other title loads with 1, both when the page appears and when further pages are
+ * fetched. OnAppearing takes the view model from BindingContext and resets its paging state.
+ * Scrolling to or past the item at index Count fetches the next page, so OnAppearing must run
+ * first to set ViewModel.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessagePage : ContentPage
     {
+        // Number of items each page adds to the paging window.
+        private const int PageSize = 9;
+
         public MessagePage()
         {
             InitializeComponent();
@@ -33,13 +37,10 @@
             }
           
             ViewModel = BindingContext as MessagePageViewModel;
-            // Resets paging so that each appearance starts again from page 0 with a window of 9.
+            // Resets paging so that each appearance starts again from page 0 with a window of PageSize.
             ViewModel.PageIndex = 0;
-            ViewModel.Count = 9;
-            if (Title == AppResources.Inbox)
-                this.ViewModel.LoadData(0);
-            else
-                this.ViewModel.LoadData(1);
+            ViewModel.Count = PageSize;
+            LoadCurrentPage();
         }
 
         private void list_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -49,16 +50,14 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var visibleItemIndex = e.LastVisibleItemIndex;
-                    // With Count 9, reaching index 9 sets Count to 18 and PageIndex to 1. A null
+                    // With Count 9, reaching index 9 or any later index sets Count to 18 and PageIndex
+                    // to 1, so a fast fling that skips index 9 still fetches the next page. A null
                     // ViewModel makes this test false.
-                    if (visibleItemIndex == ViewModel?.Count)
+                    if (visibleItemIndex >= ViewModel?.Count)
                     {
-                        ViewModel.Count = ViewModel.Count + 9;
+                        ViewModel.Count = ViewModel.Count + PageSize;
                         ViewModel.PageIndex++;
-                        if (Title == AppResources.Inbox)
-                            this.ViewModel.LoadData(0);
-                        else if (Title == AppResources.Sent)
-                            this.ViewModel.LoadData(1);
+                        LoadCurrentPage();
                     }
                 });
             }
@@ -67,5 +66,15 @@
 
         // Shows or hides the message types under the header (Xamarin.Forms 5 has no Expander).
         private void Header_Tapped(object sender, EventArgs e) => ViewModel.IsExpanded = !ViewModel.IsExpanded;
+
+        // Loads messages for the mailbox this page shows: 0 for Inbox, 1 for every other title, so the
+        // first page and later pages always come from the same source.
+        private void LoadCurrentPage()
+        {
+            if (Title == AppResources.Inbox)
+                this.ViewModel.LoadData(0);
+            else
+                this.ViewModel.LoadData(1);
+        }
     }
 }
